The Cancel button of the continue prompt only reacts to the mouse, so a player with their hands on the keyboard has to reach for the pointer to dismiss it. While the prompt is open, Escape should do exactly what a click on Cancel does. The key should be changeable per scene, and it should be possible to turn it off. A key press that opens the prompt must not also close it, and repeated presses must cancel only once. While a cancel is under way, hovering should no longer change the button's sprite.

Today the only way into the cancel sequence is OnMouseDown. Once the hotControl check passes, it sets button_push, plays the "reset" sound, schedules reset_back after 0.2 s and takes the full mouse lock. Update is empty, so no key reaches this button at all. The need is a second way into the same sequence, not a second sequence.

The simplest idea is to call OnMouseDown from Update when the key goes down. I prefer not to do that, because OnMouseDown also maintains TimeMDownFireOnce, which is a timestamp about mouse presses. Instead I move the accepted part of a press into press_cancel. OnMouseDown keeps its own checks and its timestamp and calls press_cancel where the statements used to be, and Update calls the same method. A click therefore still gives the same sprite, sound, delay and lock.

The next question is when the key should count. A mouse press needs the pointer on the button, but a key press has no position, so Update has to know whether the prompt is open. The file already has a usable signal: reset_back calls trigger_lock.SetActive(false) when the prompt starts to go away. An active trigger_lock therefore probably means that the prompt is open. I still have to check that whatever opens the prompt turns trigger_lock on, and that nothing else uses the object for another purpose.

I read activeInHierarchy instead of activeSelf. If a parent of trigger_lock is inactive, the object has no effect in the scene even though its own flag is set, and a key press should not cancel anything then. After SetActive(false) both properties are false, so the closing side works the same with either one.

A keyboard shortcut brings a problem that the mouse path does not have. Escape is a common key for opening a prompt, and GetKeyDown stays true for the whole frame. If another script opens the prompt on Escape and this Update runs later in that frame, the prompt would close at once. I therefore record TimePromptOpen when Update first sees trigger_lock active, and I ignore the key until key_cancel_delay has passed. The default of 0.2 s also keeps the key quiet during the first moments of the prompt appearing. Even a delay of 0 rejects the opening frame, because the comparison is strict.

For example, say Update first sees the prompt open at 10.0 s. Escape at 10.1 s is ignored, because 10.0 + 0.2 is not less than 10.1. Escape at 10.5 s is accepted: the pushed sprite and the sound come at once, reset_back runs at about 10.7 s, and unlock runs at about 10.9 s. With the present lines, neither press does anything, since Update has no body.

Repeated presses need their own guard. The full lock concerns mouse events, and I do not expect it to stop Input.GetKeyDown. Take a click at 20.0 s followed by Escape at 20.15 s. reset_back has not run yet, so trigger_lock is still active and the key would be accepted. That would play the sound again and schedule a second reset_back at 20.35 s, with a second unlock after it. The is_closing flag, set in press_cancel, rejects the Escape at 20.15 s. The reverse order, a key press and then a click, is covered by the same flag as well as by the mouse lock that the key press takes.

I clear is_closing in unlock rather than in reset_back. The cancel is over only when the mouse is free again, and unlock is scheduled 0.2 s after reset_back. Tying the flag to that same point keeps the keyboard and the mouse in step. It also adds no new way to get stuck: if unlock never ran, the mouse would remain locked as well.

The hover handlers matter more once a key can start the sequence, because the pointer may be anywhere and may cross the button in the meantime. OnMouseEnter sets button_glow and OnMouseExit sets button_normal, and neither checks whether a press is in progress. If the pointer enters at 10.6 s in the example above and the event gets through the lock, the present handler would replace the pushed sprite with the glow. I make both handlers do nothing while is_closing is true. Skipping an exit is harmless, since reset_back sets button_normal anyway.

Update does not run while the object is inactive. If the button itself is deactivated when the prompt closes, Update never sees trigger_lock turn off, prompt_open stays true, and the next opening would skip its delay. Clearing prompt_open in OnDisable covers this case, whichever way the prompt was closed.

The key is a public KeyCode field, in line with the other inspector fields, and starts as Escape. Existing scenes should pick up that default without being saved again, and KeyCode.None turns the shortcut off. I also apply the hotControl check to the key, so a control that is being dragged blocks both ways of cancelling. One gap remains: if the OK button has just been pressed and the prompt is still open, Escape could start a cancel on top of it. That button probably takes the same mouse lock, but I know of no call here to ask whether a lock is held, so its handler has to be checked.

A play mode test should cover four cases. Escape on an open prompt past the delay runs the sequence once and turns trigger_lock off. Escape inside the delay, or with trigger_lock inactive, does nothing. Escape shortly after a click does not play the sound a second time. Finally, deactivating and reactivating the button while trigger_lock stays active starts the delay afresh. A plain click should be tested next to these, to pin down that it still shows button_push and reaches unlock after about 0.4 s.

@@ -3,7 +3,8 @@
  * all mouse events. After 0.2 s it restores the sprite, turns off trigger_lock and queues a 0.2 s
  * fade for the prompt background, both buttons and their texts. After another 0.2 s it unlocks the
  * mouse, so input is blocked for about 0.4 s in total. On Start, the button label is read from the
- * interfaces XML.
+ * interfaces XML. While the prompt is open, the key_cancel key (Escape by default) does the same
+ * as a press with the mouse.
  */
 using UnityEngine;
 
@@ -28,7 +29,19 @@
 
     public int num_button;
 
+    // Key that acts like a press of this button. KeyCode.None turns it off.
+    public KeyCode key_cancel = KeyCode.Escape;
+
+    // Seconds after the prompt opens during which key_cancel is ignored, so that the key press
+    // that opened the prompt cannot also close it.
+    public float key_cancel_delay = 0.2f;
+
     private float TimeMDownFireOnce;
+    private float TimePromptOpen;
+    private bool prompt_open;
+
+    // True from an accepted press until unlock.
+    private bool is_closing;
 
     private void Start()
     {
@@ -57,24 +70,36 @@
             // is ignored.
             if (GUIUtility.hotControl == 0)
             {
-                {
-                    GetComponent<SpriteRenderer>().sprite = button_push;
-                    ManagerSound.PlaySound("reset", 2);
-                    Invoke("reset_back", 0.2f);
-
-                    // The full lock stays in place until unlock runs from reset_back, about 0.4 s
-                    // after the press.
-                    ControlMouseEvents.LockMouseEvent(ControlMouseEvents.En_typeLockMouse.full, null);
-                }
+                press_cancel();
             }
             TimeMDownFireOnce = Time.time;
         }
+    }
+
+    // Starts the cancel sequence. Shared by the mouse and by key_cancel.
+    private void press_cancel()
+    {
+        // The lock below is for mouse events only, so a repeated key press is rejected here.
+        if (is_closing)
+        {
+            return;
+        }
+        is_closing = true;
+
+        GetComponent<SpriteRenderer>().sprite = button_push;
+        ManagerSound.PlaySound("reset", 2);
+        Invoke("reset_back", 0.2f);
+
+        // The full lock stays in place until unlock runs from reset_back, about 0.4 s after the
+        // press.
+        ControlMouseEvents.LockMouseEvent(ControlMouseEvents.En_typeLockMouse.full, null);
     }
 
     private void reset_back()
     {
         GetComponent<SpriteRenderer>().sprite = button_normal;
 
+        // Update takes an inactive trigger_lock as a closed prompt and ignores key_cancel.
         trigger_lock.SetActive(false);
 
         // All seven objects get the same timing. Only bg_continue differs, passing true as its
@@ -94,6 +119,8 @@
 
     private void OnMouseEnter()
     {
+        // Hovering must not replace the pushed sprite while the prompt is closing.
+        if (!is_closing)
         {
             GetComponent<SpriteRenderer>().sprite = button_glow;
         }
@@ -101,6 +128,7 @@
 
     private void OnMouseExit()
     {
+        if (!is_closing)
         {
             GetComponent<SpriteRenderer>().sprite = button_normal;
         }
@@ -109,9 +137,33 @@
     private void unlock()
     {
         ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.full, null);
+        is_closing = false;
     }
 
     private void Update()
     {
+        if (!trigger_lock.activeInHierarchy)
+        {
+            prompt_open = false;
+            return;
+        }
+
+        if (!prompt_open)
+        {
+            prompt_open = true;
+            TimePromptOpen = Time.time;
+        }
+
+        // As with the mouse, the key is ignored while an IMGUI control owns the mouse.
+        if (TimePromptOpen + key_cancel_delay < Time.time && GUIUtility.hotControl == 0 && Input.GetKeyDown(key_cancel))
+        {
+            press_cancel();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run on an inactive object, so the next opening must start its delay anew.
+        prompt_open = false;
     }
 }
